The numeric values of the option headings and sub-headings depend on where each member sits in its list. Putting a new sub-heading where it belongs, in the middle, silently renumbers every one after it, so a value already compiled into another module or held elsewhere would point at the wrong heading. The choice enums in the same file do not have this weakness.

Make each heading and sub-heading keep its number whatever the order of the list. All current numbers, names and captions must stay exactly as they are, and the comments must describe the new rule.

The two heading enums, ParentNodesId and ChildNodesId, declare their members without values, so C# numbers them from zero in declaration order. The header comment says so openly, and it contrasts them with the three choice enums, which pin each member so that order can change without changing meaning. The summary on ChildNodesId goes further and warns that a sub-heading inserted in the middle shifts every later value. The weakness is therefore known and described, but nothing prevents it.

Nothing is wrong with the numbers as they stand today. The fault lies in what the next ordinary change does. These lists are grouped by subject: the general entries come first, then accounts and journals, then invoicing, then aging, then stock. Whoever adds a page to the options will naturally put its member beside its relatives, and that is exactly the action that renumbers the rest.

The shift matters because an enum member is a compile-time constant. An assembly that refers to ChildNodesId.CashSale carries the number 19, not the name. If this enum is rebuilt with an extra member above CashSale and the other assembly is not, that assembly still passes 19, which now means the member before CashSale. No compiler complains and no exception is thrown; a different caption simply comes back. The same would happen to any number kept outside the code, though I do not know of one being kept and would not claim it.

Take a concrete case: a new sub-heading placed between Misc and TaxCodeSetting. Under the present lines Misc stays 3, the newcomer becomes 4, TaxCodeSetting moves from 4 to 5, and so on down to StockCosting, which moves from 25 to 26. With every member pinned and the newcomer given 26, TaxCodeSetting is still 4 and StockCosting is still 25. Only one number comes into use, and it is one that meant nothing before.

ParentNodesId behaves the same way on a smaller scale. A heading placed between GL and Invoicing today pushes Invoicing from 2 to 3, Accounting from 3 to 4 and StockMaintenance from 4 to 5. Once pinned, those three stay at 2, 3 and 4 and the new heading takes 5. I want both enums treated alike, because leaving one positional would keep the trap and make the rule harder to remember.

The values I write down have to be the ones the compiler assigns now, or the cure would cause the very shift it is meant to prevent. For the parents that is General 0 through StockMaintenance 4. For the children it is ApplicationSettings 0 through StockCosting 25, twenty-six members without a gap, which agrees with the range the existing summary gives. A few checkpoints along the way help to catch a slip in counting: Account is 8, AutoPrice is 11, Cents5RoundingSettings is 20 and ARAPAgingAndStatement is 21.

I considered spacing the numbers out, say by tens per group, so that later additions could sit numerically near their neighbours. That would look tidy, but it changes nearly every current value and breaks already built callers at once. Another choice is to insist that new members go at the end of the list. That protects the numbers only while everyone remembers it, and it spoils the grouping by subject. Explicit values let the list be arranged for the reader while the numbers stay put, and it is the convention the choice enums already follow.

Pinning does bring one trap of its own. If someone inserts a member after Misc and forgets to give it a value, the compiler counts on from 3 and assigns 4, which TaxCodeSetting already holds. C# accepts two names for one value without a warning, and a caption lookup that goes from value to name could then return either one. I cannot rule this out in the language, so the comments need to say plainly that a new member takes an unused number. With neighbours that all carry a value, a bare member also stands out in review.

The comments need care in any case, since both the header and the ChildNodesId summary would become false. The header should state one rule for every enum instead of separating two kinds. The child summary should keep its useful remark that names and captions need not match, as with Misc and TaxCodeSetting, and replace the warning about shifting with the rule for new and retired numbers. A retired number should not be given out again, because reuse would bring back the same confusion by another route. ParentNodesId has no summary, so I give it a short one that states its range and the same rule.

Callers should notice nothing. The options form picks its page by comparing a caption with Localizer.GetString(ChildNodesId.CustomizeInvoicing), and that member keeps its name, its caption and its value of 14. The captions all stay as they are, including those whose wording differs from the member name. The default value of each enum also stays the first member, General and ApplicationSettings, because both remain 0.

One consequence belongs to later additions. Enum.GetValues returns members in order of value, not in source order. Today the two orders coincide, and they still coincide with the numbers I assign, so nothing moves now. A later member placed mid-list with number 26 would come last in such an enumeration. If some code builds the option tree by walking the enum, which still has to be checked when that day comes, it would have to place the new entry itself.

A test should pin the numbers as literals, not compute them from the enum. It should assert all five parent values and all twenty-six child values by name, so that moving a member passes and altering a number fails. It should also check that each enum has as many distinct values as it has names, since that catches the forgotten value that silently becomes an alias. For a smaller test, the first and last members plus the checkpoints above would catch most slips, but the full table is short enough to write out.

No new import is needed and the underlying type of both enums stays int. The three choice enums already satisfy the rule, so I leave them alone; touching them would only blur the purpose.

@@ -1,9 +1,9 @@
 /*
  * Defines localizable captions: ParentNodesId lists five top-level headings and ChildNodesId
  * twenty-six sub-headings. Three further enums list the choices for document rounding, for when
- * the Malaysia GST tax logic applies, and for 5 cents rounding. The two heading enums are numbered
- * by position. The three choice enums pin each member to an explicit value, so their order can
- * change without changing what a value means.
+ * the Malaysia GST tax logic applies, and for 5 cents rounding. Every enum pins each member to an
+ * explicit value, so the order of the members can change without changing what a value means. A new
+ * member must be given a number that its enum does not use yet, wherever it is placed in the list.
  */
 using CYDETOR.Data;
 using CYDETOR.Localization;
@@ -12,81 +12,86 @@
 
 namespace CYDETOR.TelroNex
 {
+    /// <summary>
+    /// Each heading has a fixed number, General 0 through StockMaintenance 4. A new heading takes
+    /// the next unused number, even when it is placed between two existing ones.
+    /// </summary>
     [LocalizableString]
     public enum ParentNodesId
     {
         [DefaultString("General")]
-        General,
+        General = 0,
         [DefaultString("G/L")]
-        GL,
+        GL = 1,
         [DefaultString("Invoicing")]
-        Invoicing,
+        Invoicing = 2,
         [DefaultString("A/R & A/P")]
-        Accounting,
+        Accounting = 3,
         [DefaultString("Stock")]
-        StockMaintenance
+        StockMaintenance = 4
     }
 
     /// <summary>
-    /// Numbering is positional, ApplicationSettings 0 through StockCosting 25, so inserting a
-    /// sub-heading in the middle shifts every later value; member names and captions need not
-    /// match, as with Misc and TaxCodeSetting.
+    /// Each sub-heading has a fixed number, ApplicationSettings 0 through StockCosting 25. A new
+    /// sub-heading takes the next unused number, even when it is placed in the middle, and the
+    /// number of a removed one is not given out again. Leaving the number off would repeat one
+    /// already in use. Member names and captions need not match, as with Misc and TaxCodeSetting.
     /// </summary>
     [LocalizableString]
     public enum ChildNodesId
     {
         [DefaultString("Application Settings")]
-        ApplicationSettings,
+        ApplicationSettings = 0,
         [DefaultString("Decimals")]
-        Decimal,
+        Decimal = 1,
         [DefaultString("Account Code Format")]
-        AccountCodeFormat,
+        AccountCodeFormat = 2,
         [DefaultString("Miscellaneous")]
-        Misc,
+        Misc = 3,
         [DefaultString("Goods and Services Tax")]
-        TaxCodeSetting,
+        TaxCodeSetting = 4,
         [DefaultString("Withholding Tax")]
-        WithholdingTaxCodeSetting,
+        WithholdingTaxCodeSetting = 5,
         [DefaultString("Security Policy")]
-        Security,
+        Security = 6,
         [DefaultString("Help File")]
-        HelpFile,
+        HelpFile = 7,
         [DefaultString("Default Accounts")]
-        Account,
+        Account = 8,
         [DefaultString("Default Journals")]
-        Journal,
+        Journal = 9,
         [DefaultString("G/L Posting")]
-        GLPosting,
+        GLPosting = 10,
         [DefaultString("Auto Price")]
-        AutoPrice,
+        AutoPrice = 11,
         [DefaultString("Bonus Point")]
-        BonusPoint,
+        BonusPoint = 12,
         [DefaultString("Landing Cost")]
-        LandedCost,
+        LandedCost = 13,
         [DefaultString("Customize Invoicing")]
-        CustomizeInvoicing,
+        CustomizeInvoicing = 14,
         [DefaultString("Customize Invoicing 2")]
-        CustomizeInvoicing2,
+        CustomizeInvoicing2 = 15,
         [DefaultString("Document Transfer")]
-        DocumentTransfer,
+        DocumentTransfer = 16,
         [DefaultString("Document Control")]
-        DocumentControl,
+        DocumentControl = 17,
         [DefaultString("Document Control 2")]
-        DocumentControl2,
+        DocumentControl2 = 18,
         [DefaultString("Cash Sale")]
-        CashSale,
+        CashSale = 19,
         [DefaultString("5 Cents Rounding")]
-        Cents5RoundingSettings,
+        Cents5RoundingSettings = 20,
         [DefaultString("Aging and Statement")]
-        ARAPAgingAndStatement,
+        ARAPAgingAndStatement = 21,
         [DefaultString("Default Debtor & Creditor")]
-        DefaultDebtorCreditor,
+        DefaultDebtorCreditor = 22,
         [DefaultString("General Stock Setting")]
-        GeneralStocksSettings,
+        GeneralStocksSettings = 23,
         [DefaultString("Bar Code")]
-        BarCode,
+        BarCode = 24,
         [DefaultString("Stock Costing")]
-        StockCosting
+        StockCosting = 25
     }
 
     /// <summary>
